The hint screen measures the display only once, when Main runs. On a phone or tablet that rotates afterwards, the label and the box keep their old sizes and positions. The text can then end up too small, or pushed below the bottom of the screen. I want an option, set from the inspector, that makes the hint and box follow the new screen size whenever it changes after Main has run. The option should be off by default, so scenes that rely on today's fixed layout look exactly as they do now.

Right now Main does two things at once. It reads the stored insertado code and the scene name, and it computes every size from UnityEngine.Screen. That covers altoPantalla, anchoPantalla, anchoGui, altoGui, separacion_Y, fontTmano and position. OnGUI only reads those fields. Nothing ever looks at the screen again, so whatever size the display had when Main ran stays in place for the life of the component.

The hint text asks the player to press a finger on the screen, so this runs on touch devices, where rotation is normal. Take a device that starts at 1080 by 1900 and then turns to 1900 by 1080. When Main runs in portrait, anchoPantalla is 1080 / 1.9, about 568.4. anchoGui is about 284.2 and fontTmano is (int)(284.2 / 9), which is 31. altoPantalla is 950 because of the integer division of 1900 by 2, and altoGui is 475. After the rotation, OnGUI still draws the label at a y of altoGui * 3, which is 1425. That is past the bottom of a screen that is now 1080 high, so the hint disappears.

If Main had run in landscape instead, the same code would give anchoPantalla 1000, anchoGui 500, a font size of 55, altoPantalla 540, altoGui 270, and a label y of 810, which is on screen. So the numbers are fine. They are just stale.

I want the size computation to be something I can run again without re-reading PlayerPrefs or the scene name. I'll move the size lines into a private calcularMedidas method. The method also records the Screen.width and Screen.height it used and sets a flag saying the sizes exist. Main keeps reading codigo and QueNivelEs in the same order and then calls this method, so what Main produces is unchanged. The integer division in Screen.height / 2 and Screen.height / 20 stays as it is. Changing it would alter every existing layout.

The other route the code suggests is to drop Main's role and compute sizes at the top of every OnGUI call. That would change the documented contract that everything is zero until Main runs. It would also redo the arithmetic several times per frame, because OnGUI is called once per GUI event. Instead, at the top of OnGUI I compare the current screen size with the one last remembered, and recompute only when they differ. The check is gated in two ways. The new public bool, off by default, must be on, and the sizes must already have been computed. The second gate keeps the rule that nothing is drawn at a real size before Main. Without it, the zero stored width would look like a change on the first frame and the layout would appear early.

The option is a plain public bool so it shows in the inspector next to the other public fields. It defaults to false because existing scenes may have been tuned around the fixed first measurement, and they should not change unless someone opts in. The doc comment on the class says Main computes every size. I'll extend it to say that, with the option on, OnGUI redoes the sizes when the screen changes after Main. The comment about a 1900-pixel-wide screen giving a font size of 55 stays true, because the formula is identical.

Edge cases: if Main runs more than once, calcularMedidas just overwrites the remembered size, which is harmless. If the screen changes before Main, nothing happens, and Main measures the screen as it is then. The GUI.backgroundColor alpha change and the box style swap are left untouched, since this option is only about sizing. Other parts of the program compare scene names against "aviso" and switch the aviso object off in the tutorial. They only touch the GameObject and scene names, so the new private fields and the extra public bool do not affect them.

A test should pin three things down. With the option off, sizes stay at their Main-time values after a screen change. With it on, a change from 1080 by 1900 to 1900 by 1080 gives fontTmano 55 and altoGui 270 on the next OnGUI call. With it on but before Main, fontTmano stays zero.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Draws a hint label and an empty, mostly see-through box, both sized from the screen. Main reads
 /// the stored insertado code and the scene name, and computes every size. OnGUI needs Main to have
-/// run first; until then every size and the font size are zero.
+/// run first; until then every size and the font size are zero. When recalcularAlGirar is on, OnGUI
+/// computes every size again whenever the screen size differs from the one last measured, for
+/// example after the device rotates.
 /// </summary>
 [System.Serializable]
 public class aviso : UnityEngine.MonoBehaviour {
@@ -11,6 +13,12 @@
 	private float altoGui;
 	private float puntos = 10f;
 	private int fontTmano;
+	private int ultimoAncho;
+	private int ultimoAlto;
+	private bool medidasCalculadas;
+	// When true, the sizes follow the screen if it changes after Main has run. Off by default, so
+	// the layout measured by Main stays fixed.
+	public bool recalcularAlGirar;
 	public UnityEngine.Font fuente;
 	public bool elTruco;
 	private float position;
@@ -37,6 +45,10 @@
 
 	public virtual void OnGUI()
 	{
+		// Only after Main has measured once, so the sizes still stay zero until Main runs.
+		if (recalcularAlGirar && medidasCalculadas && (UnityEngine.Screen.width != ultimoAncho || UnityEngine.Screen.height != ultimoAlto)) {
+			calcularMedidas();
+		}
 		UnityEngine.GUI.skin.label = labels;
 		// fontTmano is anchoGui / 9. On a screen 1900 pixels wide, anchoPantalla is 1000 and
 		// anchoGui is 500, so the font size is 55.
@@ -59,6 +71,15 @@
 	{
 		this.codigo = UnityEngine.PlayerPrefs.GetInt("insertado");
 		QueNivelEs = UnityEngine.Application.loadedLevelName;
+		calcularMedidas();
+	}
+
+	// Computes every size and the font size from the current screen, and remembers which screen
+	// size they were computed for.
+	private void calcularMedidas()
+	{
+		ultimoAncho = UnityEngine.Screen.width;
+		ultimoAlto = UnityEngine.Screen.height;
 		altoPantalla = UnityEngine.Screen.height / 2;
 		anchoPantalla = UnityEngine.Screen.width / 1.9f;
 		anchoGui = anchoPantalla / 2;
@@ -66,5 +87,6 @@
 		separacion_Y = UnityEngine.Screen.height / 20;
 		fontTmano = (int)(anchoGui / 9f);
 		position = anchoGui / 2f;
+		medidasCalculadas = true;
 	}
 }
